Starting a quick battle takes for granted that the chosen map and the game data can supply every bonus item the map width calls for. When there are too few items, too few prize recruitment options or too few open squares to drop items on, starting the battle either throws halfway through setup or never finishes. The battle should start anyway, with as many complete prizes as can be supplied, each item still unlocking its own option, and the shortage noted in the log. Maps that can supply everything should keep their present number of prizes.

The number of prizes comes from one place, g.Map.Width / 7, and nothing afterwards asks whether that many can exist. The loop that drops items and the loop that builds the recruitment unlocks both run to that number. Each indexes a list whose length has nothing to do with the map width, and the first also draws squares from an array that may be short or even empty. So the width of the map decides how much content the rest of the setup must find.

There are four supplies behind a prize: an entry in items, an entry in options, a square with no item on it, and the hidden recruitment tile that rt holds. Any of them can run out on its own, and each fails differently today. A wide map raises the demand without raising any supply, so the trouble is most likely on large maps with thin data, or on maps where few squares in the allowed rows can be crossed.

Take a map 28 columns wide with five bonus items, plenty of open squares and three prize options. The present count is 4. The first loop places four items without complaint. The second loop handles indexes 0, 1 and 2, then attaches a fourth slot to rt and fails with an out-of-range exception when it reaches for options[3]. By then the game state holds four items, three unlock conditions and an empty slot, and the setup that should follow never happens.

The square search is worse, because it does not fail at all. On a map 14 columns wide the count is 2. If just one square in possibleLocations is free, the first item takes it, and the while loop for the second item keeps drawing squares, finds an item on each, and never leaves. That runs on Unity's main thread, so the game simply freezes. With no suitable square whatsoever, Random.Range(0, 0) gives 0 and indexing the empty array throws instead.

I want the count settled once, after all the supplies are known and before anything is attached to the game state. The map width then states a wish, and the real number is the smallest of that wish, the items, the options and the free squares. For the 28-column map this gives 3, so three items, three slots and three conditions are made. For the 14-column map with one free square it gives 1, and the setup carries on to the end.

Capping each loop separately would be a smaller change, but it breaks the pairing. Four items and three options would leave one item on the field that unlocks nothing, and the player would pay for fetching it with no reward. The comment above the second loop says that item i and option i belong together, so I treat the pair as the unit. A prize is either complete or absent, and one loop that makes both halves says this more plainly than two loops that have to agree.

For the squares, I filter possibleLocations down to those where GetItemsAt reports nothing, and take each drawn square off that list. The present code draws from all candidates and rejects the occupied ones, which amounts to an even choice among the free ones. Drawing straight from the free ones is the same even choice, so the spread of items over the map stays as it is. The gain is that the list's length tells me how many items fit, and each item needs exactly one draw.

The filter has to be evaluated at once, before the first item is placed, because its length goes into the count. Turning it into a list does that. From then on the list is kept right by removal, so there is no need to ask the game state again for each draw. Items that the scenario itself already carries are respected, since their squares are left out at the start.

One detail differs in principle. The while condition skips the draw for an item that already has a square, whereas I always assign one. The comment in that loop says the square stays null until a free one is found, and bonus items taken from the repository probably never carry a position, so I accept this. It is still worth a quick look at the item data, because a preset square would now be overwritten.

The lookup for rt can come back empty as well, when the own army has no recruitment tile hidden in the editor. Today that is a null reference as soon as the first slot is attached, provided the map is at least seven columns wide. Without that tile there is nowhere to hang a locked option, so no prize can be complete and the count becomes zero. The alternative, picking a visible tile, would change what the player sees in the recruitment screen, and I do not want to decide that here.

Quietly giving fewer prizes would hide a data problem from whoever builds the maps. So when the count falls short I write a warning with the wanted and the possible number and all the supplies behind it. In the example with three options it reports 3 of 4, along with five items, three options and the number of free squares, which points directly at the options. When everything suffices there is no warning, and a map narrower than seven columns wants zero prizes and stays silent too.

The extra item that is put at index 0 about one time in five needs no special treatment. It sits in items before the count is made, so it adds one to that supply, and being first it is placed whenever at least one prize is possible. With a scarce item list it can even raise the number of prizes by one, which is fair, since it is an item like the rest and gets an option of its own.

The loop now carries more steps, so building the USE condition and its OPTIONS_UNLOCK consequence moves into a method of its own that takes the item and the option. Its values stay the same: one target, quantity 1, and the own side on both the condition and the consequence. The condition is still attached to the set once per pair, in index order. StartNewGame keeps its empty parameter list, so the menu controller's call works as before. The header comment should also say that prizes may be fewer than the width suggests.

A test should pin the count first: wanted 4 with supplies 5, 3 and 20 gives 3, wanted 2 with one free square gives 1, a missing hidden tile gives 0, and ample supplies give exactly the wanted number. On a whole setup I would check that items placed, slots attached and unlock conditions are equal in number, that no two items share a square, and that each condition targets the item whose partner it unlocks. The case with a single free square matters most, because a regression there shows up as a hang rather than a failure.

@@ -2,9 +2,11 @@
  * Turns the scenario built in the skirmish menu into a playable game state and then loads the
  * battle scene. It adds a points-based victory condition and an occupy side objective for each
  * building that has room squares. It also drops random bonus items, each tied by a USE condition
- * to a locked prize recruitment option. Both armies are then deployed, turn order and enemy
- * berserk chances are set, a backup is taken and "FieldMain" is loaded. It reads LastTurn and
- * PointsForSideObjective, which SelectMapButton and the static fields set beforehand.
+ * to a locked prize recruitment option. An item and its option are set up together or not at all,
+ * so only as many appear as there are items, options and free squares for. Both armies are then
+ * deployed, turn order and enemy berserk chances are set, a backup is taken and "FieldMain" is
+ * loaded. It reads LastTurn and PointsForSideObjective, which SelectMapButton and the static
+ * fields set beforehand.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,9 +96,9 @@
             Debug.Log("Item is " + item.PlayerSide + " " + item.Name);
         }
 
-        // There is one item for every 7 map columns, so a map 14 wide gets 2 items; the same count
-        // drives the recruitment unlocks below.
-        int nItems = g.Map.Width / 7;
+        // There is one item for every 7 map columns, so a map 14 wide asks for 2 items. This is only
+        // the wanted number; CountPrizes lowers it when something a prize needs runs short.
+        int wantedItems = g.Map.Width / 7;
         
         // Random.value <= 0.2 adds the extra item about one time in five; inserting it at index 0
         // makes it the first item placed.
@@ -114,21 +116,9 @@
         var possibleLocations = g.Squares.Where(x => x.Y >= MIN_ITEMS_DROP_Y && x.Y <= MAX_ITEMS_DROP_Y && x.CanBeCrossedBy(bogusInfantry)).ToArray();
         
 
-        for (int i = 0; i < nItems; ++i)
-        {
-            g.AddChild(items[i]);
-
-            // Random squares within the allowed rows are drawn until one holds no item yet; the
-            // item's Square stays null until then.
-            while (items[i].Square == null)
-            {
-                var aSquare = possibleLocations[UnityEngine.Random.Range(0, possibleLocations.Length)];
-                if (g.GetItemsAt(aSquare.Position).Count == 0)
-                {
-                    items[i].Square = aSquare;
-                }
-            }
-        }
+        // Squares that already hold an item are left out. Each item placed below takes its square
+        // off this list, so no two items share one.
+        var freeLocations = possibleLocations.Where(x => g.GetItemsAt(x.Position).Count == 0).ToList();
 
         // ============================================
 
@@ -138,9 +128,20 @@
         options.Shuffle();
         // Recruitment tile on the own side that is not visible
         var rt = g.OwnArmy.RecruitmentTiles.Find(x => !x.VisibleInEditor);
+
+        // Settled before anything is attached to the game state, so that no prize is left half done
+        int nPrizes = CountPrizes(wantedItems, items.Count, options.Count, freeLocations.Count, rt != null);
+
         // Item i and recruitment option i are paired, so using that item unlocks that option.
-        for (int i = 0; i < nItems; ++i)
-        {
+        for (int i = 0; i < nPrizes; ++i)
+        {
+            g.AddChild(items[i]);
+
+            // CountPrizes never allows more prizes than free squares, so the list cannot run empty
+            int drawn = UnityEngine.Random.Range(0, freeLocations.Count);
+            items[i].Square = freeLocations[drawn];
+            freeLocations.RemoveAt(drawn);
+
             var rs = new RecruitmentSlot();
             rt.AddChild(rs);
 
@@ -156,22 +157,7 @@
             rs.AddChild(options[i]);
 
 
-            var unlocker = new Condition()
-            {
-                Action = ConditionAction.USE,
-                Targets = new XmlGameEntity[] { items[i] },
-                TargetQuantity = 1,
-                PlayerSide = g.OwnSide.Value,
-            };
-            var consequence = new Consequence()
-            {
-                Action = ConsequenceAction.OPTIONS_UNLOCK,
-                Actors = new XmlGameEntity[] { options[i] },
-                PlayerSide = g.OwnSide.Value
-            };
-            unlocker.AddChild(consequence);
-
-            g.ConditionSet.AddChild(unlocker);
+            AddPrizeUnlocker(items[i], options[i]);
         }
 
         // Create the units
@@ -199,4 +185,41 @@
         var sceneManager = GameEnvironment.Instance.SceneManager;
         sceneManager.LoadLevel("FieldMain", "Transitions/SMFadeTransition");
     }
+
+    // Returns how many prizes can be set up completely, never more than wanted. Each prize needs an
+    // item, an option and a free square of its own, and all of them need the hidden recruitment tile.
+    // A shortage is logged with everything that was counted, to show which supply is too small.
+    private static int CountPrizes(int wanted, int itemCount, int optionCount, int squareCount, bool hasHiddenTile)
+    {
+        int possible = hasHiddenTile ? Mathf.Min(itemCount, optionCount, squareCount) : 0;
+        if (possible >= wanted)
+            return wanted;
+
+        Debug.LogWarning("Only " + possible + " of " + wanted + " prizes can be set up: "
+            + itemCount + " items, " + optionCount + " options, " + squareCount + " free squares"
+            + (hasHiddenTile ? "" : ", no hidden recruitment tile"));
+        return possible;
+    }
+
+    // Adds the USE condition that unlocks the recruitment option once the own side uses the item
+    private void AddPrizeUnlocker(Item item, RecruitmentOption option)
+    {
+        var g = Scenario.GameState;
+
+        var unlocker = new Condition()
+        {
+            Action = ConditionAction.USE,
+            Targets = new XmlGameEntity[] { item },
+            TargetQuantity = 1,
+            PlayerSide = g.OwnSide.Value,
+        };
+        unlocker.AddChild(new Consequence()
+        {
+            Action = ConsequenceAction.OPTIONS_UNLOCK,
+            Actors = new XmlGameEntity[] { option },
+            PlayerSide = g.OwnSide.Value
+        });
+
+        g.ConditionSet.AddChild(unlocker);
+    }
 }
